While the splash is dragged by its title bar, nothing limits where it goes: it can be pushed partly or wholly off the screen, and a borderless window left there is hard to get back. There is no way to call off a drag, and a drag whose mouse capture is taken away carries on when the pointer next passes over the bar. Please keep the whole splash inside the usable area of the screen under the cursor, settle it against an edge when it comes within a few pixels, let Escape return it to where the drag began, and end the drag when capture is lost.

The drag logic today is three handlers around two fields. HandleMouseDown stores the press point in mouseOffset and sets isDragging to whether the button is the left one. HandleMouseMove returns when isDragging is false and otherwise adds the mouse's distance from the press point to the form's Location. HandleMouseUp clears the flag. That follows the cursor faithfully, but it takes every position the cursor asks for and knows only one normal way to finish.

The first consequence is that the form can leave the screen. Take a form 360 wide and 140 high on a screen whose working area runs from 0 to 1920 across and from 0 to 1040 down. If the form stands at (1500, 450) and the handle is pressed at (10, 5), a move reported at (210, 5) assigns Location (1700, 450). The form then spans 1700 to 2060, so 140 pixels hang over the right edge. Pulled down with the press point near the top of the bar, almost all of it can disappear. The window is borderless, so the drawn bar is the obvious way to fetch it back, and that bar may be what has gone.

The second is that isDragging changes only on a press or a release that reaches a handle. If something takes the mouse capture while the button is down, for instance another window coming forward during startup, the release can go elsewhere. The flag then stays true, and the next time the pointer crosses the handle the form jumps after it with no button held.

The third is that a drag cannot be called off. The position before the press is not recorded anywhere, so there is nothing to return to.

The constants WmNcLButtonDown and HtCaption suggest another route: hand the whole drag to Windows as if a real caption had been pressed. That would probably bring Escape and capture handling along with it. It would not hold the form inside the working area, though, so I would still need to intervene in the move, and the managed handlers would become dead weight. I prefer to keep the drag in the handlers and complete it there.

For the position, I keep the existing sum but treat it as a wish called wanted, and then fit each axis separately. FitToRange takes the wanted start, the form's length on that axis and the two edges. The furthest allowed start is the far edge less the length. Anything at or before the near edge plus SnapDistance becomes the near edge, anything at or after the last start less SnapDistance becomes the last start, and the rest passes through untouched. One pair of comparisons therefore covers both holding the form in and snapping it to an edge.

With SnapDistance at 12 and the same example, the last horizontal start is 1560. The wanted 1700 gives 1560, so the form ends flush with the right edge, and the vertical 450 is returned unchanged. A wanted start of 1550 also gives 1560, because it is past 1548, while 1540 stays 1540. On the left, 12 becomes 0 and 13 stays 13.

I want to be sure that holding the form back does not spoil the tracking. The event's coordinates are relative to the handle, and the handle moves with the form. When the form is stopped at 1560 while the cursor runs on, the next event reports a larger X by exactly the amount that was withheld. Location plus e.X minus mouseOffset.X therefore still yields the position the cursor is asking for, and the form leaves the edge as soon as the cursor has come back far enough. No separate tally of lost movement is needed. The present remark that the press point stays under the cursor does stop being true at an edge, so that comment has to change.

The area comes from the screen under the cursor, not the screen holding most of the form. If the form's own screen decided, a form held entirely inside one monitor could never get across to the next. With the cursor deciding, the form goes over when the pointer crosses, which is a small jump but a predictable one. Using WorkingArea instead of the full bounds also keeps the bar out from under the taskbar. If the base form rescales itself on a monitor with a different DPI, which it probably does, Width and Height are read afresh on each move, so the following move fits the new size.

A form larger than the working area needs a rule as well, because the far edge less the length would then fall before the near edge. I take the larger of the two, so such a form is pinned to the left and top. The title bar is at the top of the window, which makes that the useful end to keep visible.

For Escape I record dragStartLocation on each press and override ProcessCmdKey. It acts only when isDragging is true and the key is plain Escape: it clears the flag, restores the recorded location and reports the key as handled. In every other case the key goes on to the base class, so Escape outside a drag does whatever it does now. The button is usually still down after the cancel, but later moves return early on the cleared flag, and the eventual release only clears it again.

For lost capture I hook MouseCaptureChanged on the same handles as the other mouse events and clear the flag there. The form stays where it stands, as with a normal release, since losing capture is not a decision to go back. The event also fires after an ordinary release, which is harmless because the flag is already false. Pressing another button during a drag still ends it, as the assignment in HandleMouseDown already arranges, and the field's description should say so along with the new endings.

Callers are not affected. Program.cs creates the splash with new DraggableSplashForm() and no arguments, and nothing in this work touches construction. What a user will notice is confined to dragging: the stop at the screen edges, the snap within 12 pixels, Escape, and the clean end when capture goes away.

Tests should pin the arithmetic first, since FitToRange needs no window: a start well inside, one exactly at the snap limit and one pixel beyond it on both sides, one past each edge, a working area that begins at a negative coordinate as a left-hand monitor has, and a length greater than the range. The rest suits a manual check: drag into each corner and back out, cross to a second monitor, press Escape halfway, and bring another window forward with the button held, then pass the pointer over the bar again.

@@ -2,8 +2,10 @@
  * Shows a borderless, centred splash window with a dark title bar holding an icon and the program
  * name above a "starting" message. InitializeComponent builds the controls, lays them out, then
  * sets the form's border, position and size and hooks Load. The title bar and its label act as
- * drag handles: the three mouse handlers share mouseOffset and isDragging to move the form while
- * the left button is held.
+ * drag handles: the mouse handlers share mouseOffset, dragStartLocation and isDragging to move
+ * the form while the left button is held. A drag keeps the whole form inside the working area of
+ * the screen under the cursor and snaps it to that area's edges. Escape during a drag puts the
+ * form back where the drag began; losing the mouse capture ends the drag where the form stands.
  */
 using JaldaVio;
 using JaldaVio.Properties;
@@ -21,14 +23,23 @@
     internal const int WmNcLButtonDown = 161;
     internal const int HtCaption = 2;
     /// <summary>
+    /// How near to an edge of the working area, in pixels, a dragged form must come to snap to it.
+    /// </summary>
+    private const int SnapDistance = 12;
+    /// <summary>
     /// The point inside the pressed control where the left button went down, kept to measure how
     /// far the mouse has moved since.
     /// </summary>
     private Point mouseOffset;
     /// <summary>
-    /// True only between a left-button press on a drag handle and the next button release.
+    /// True from a left-button press on a drag handle until a button release, a press of another
+    /// button, Escape, or the loss of the mouse capture.
     /// </summary>
     private bool isDragging;
+    /// <summary>
+    /// Where the form stood when the drag began, kept so that Escape can put it back.
+    /// </summary>
+    private Point dragStartLocation;
     private IContainer components;
     private Panel panelMain;
     private Splitter splitter;
@@ -66,6 +77,7 @@
         control.MouseDown += new MouseEventHandler(this.HandleMouseDown);
         control.MouseMove += new MouseEventHandler(this.HandleMouseMove);
         control.MouseUp += new MouseEventHandler(this.HandleMouseUp);
+        control.MouseCaptureChanged += new EventHandler(this.HandleMouseCaptureChanged);
       }
       // WinForms docks the last-added control first, so the bar takes the top, the 2-pixel
       // splitter goes under it, and the content panel fills what is left.
@@ -80,6 +92,7 @@
       // Any other button leaves isDragging false, so that press cannot move the window.
       this.isDragging = e.Button == MouseButtons.Left;
       this.mouseOffset = e.Location;
+      this.dragStartLocation = this.Location;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,15 +101,64 @@
       if (!this.isDragging)
         return;
       // Adds the mouse's offset from the press point to the form position. For example, a press at
-      // (10,5) and a move to (14,8) shift the form by (4,3). The handle moves with the form, so
-      // the press point stays under the cursor.
-      this.Location = new Point(this.Location.X + e.X - this.mouseOffset.X, this.Location.Y + e.Y - this.mouseOffset.Y);
+      // (10,5) and a move to (14,8) ask for a shift of (4,3). The handle moves with the form, so
+      // the sum is still what the cursor asks for after an earlier move was stopped at an edge.
+      Point wanted = new Point(this.Location.X + e.X - this.mouseOffset.X, this.Location.Y + e.Y - this.mouseOffset.Y);
+      // The screen under the cursor sets the limits, so the form can be carried to another monitor.
+      Rectangle area = Screen.FromPoint(((Control) sender).PointToScreen(e.Location)).WorkingArea;
+      int x = DraggableSplashForm.FitToRange(wanted.X, this.Width, area.Left, area.Right);
+      int y = DraggableSplashForm.FitToRange(wanted.Y, this.Height, area.Top, area.Bottom);
+      this.Location = new Point(x, y);
+    }
+
+    /// <summary>
+    /// Fits one axis of the form between two edges. A wanted start beyond an edge, or within
+    /// SnapDistance of it, puts the form exactly against that edge; any other start is kept.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static int FitToRange(int wanted, int length, int near, int far)
+    {
+      // A form longer than the range is pinned to the near edge, which keeps the title bar in view.
+      int last = Math.Max(near, far - length);
+      if (wanted <= near + DraggableSplashForm.SnapDistance)
+        return near;
+      if (wanted >= last - DraggableSplashForm.SnapDistance)
+        return last;
+      return wanted;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void HandleMouseUp(object sender, MouseEventArgs e)
     {
       this.isDragging = false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void HandleMouseCaptureChanged(object sender, EventArgs e)
+    {
+      // Without the capture the button release may go to another window, so the drag ends here.
+      // After a normal release this also runs, with isDragging already false.
+      this.isDragging = false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CancelDrag()
+    {
+      // The button may still be down; later moves are ignored until the next press.
+      this.isDragging = false;
+      this.Location = this.dragStartLocation;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Escape is taken only while a drag is under way; otherwise the base form handles it.
+      if (this.isDragging && keyData == Keys.Escape)
+      {
+        this.CancelDrag();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
